The VIP browser can only open on the player's own level. Other screens, such as a prompt about what the next VIP level unlocks, have no way to open it on another level. They would have to open it and then page with the arrows.

There is a related gap. If the player's VIP order is above the highest level the browser pages to, opening the panel shows both arrows and stale or empty rewards. Callers need a way to open the panel on a chosen level. Both that path and the normal opening should land on the nearest valid level.

Today Show calls ShowCurVipPay, then FindCurVip, then base.Show. FindCurVip reads nVipOrder from DataStorage.FishParamResult. It passes 1 to ShowVip when the order is 0, and passes the order itself otherwise. Nothing public lets a caller choose the level, and the order is never checked against the range the arrows respect, which ShowNextVip keeps between 1 and VIPDescribeInfoDty.Count - 1.

The out-of-range case matters because of how ShowVip is ordered. It sets the arrow state before it checks ContainsKey. Take Count 11 and an order of 15. ShowVip(15) is not 1 and not 10, so both arrows are enabled. The key is then probably missing, so the method returns before it touches m_nCurVipID or the reward slots. On a first opening the two cloned slots come from a template that Init deactivates, so the panel shows no rewards at all. On a later opening it shows whatever level was last paged to, while m_nCurVipID still points there. Pressing right then steps from that stale level.

I want one helper that brings any level into the pageable range. Both the normal opening and a new public entry point should use it. The helper takes the highest level as Count - 1. It lowers anything above that, then raises anything below 1 to 1. The lower bound goes last, so it wins when the table has no level above 0. In that degenerate case the result is 1, and ShowVip behaves exactly as it does today for level 1.

With Count 11, the helper gives 1 for an order of 0, 4 for 4, and 10 for 15. An order of 0 still shows level 1, so the existing comment's promise holds. That comment is rewritten to say the order is clamped, and the file header is updated to match.

The new entry point is a public method, ShowVipLevel, that takes a level. Callers have to name it, so the task could mention it, but the wording above describes the outcome instead. The method mirrors Show: ShowCurVipPay, then ShowVip on the clamped level, then base.Show, then the same display statistic. Recording "大厅-VIP-显示" there is deliberate, because from the user's side it is the same panel appearing.

I considered overloading Show with an int parameter. A sibling panel or the base class may already reason about Show() as the single override, so a distinctly named method keeps that override untouched. Show itself keeps its shape and still goes through FindCurVip.

I also considered fixing ShowVip so that a missing key does not leave the arrows half-updated. That would change the meaning of ShowVip for every path, including paging. Clamping at the entry points is enough here. ShowNextVip already never leaves the range, so after this change no caller inside the class hands ShowVip a level above the larger of 1 and Count - 1. A level inside the range whose key is missing, if the table has gaps, still behaves as before.

The method runs on the instance, and callers are expected to reach it through the instance property, which runs Init first. So the slots, arrows and images exist before ShowVip uses them. A test should pin down four things:
- Opening with an order of 0 draws level 1, with the left arrow hidden and ImageLeft shown.
- An order above Count - 1 draws Count - 1, with the right arrow hidden and m_nCurVipID set to that level.
- ShowVipLevel with 5 on an 11-entry table leaves m_nCurVipID at 5, and a press on the right arrow then moves it to 6.
- ShowVipLevel with a negative value lands on 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a VIP level browser built on the same Plaza/PanelTeHuiLiBao prefab as the gift pack panel.
  * Init finds or instantiates it, clones the ItemProp template into two reward slots and wires the
- * buttons. Show draws the player's VIP order through FindCurVip, using level 1 when the order is
- * 0. The arrows step m_nCurVipID within 1 to VIPDescribeInfoDty.Count - 1. The pay button buys
+ * buttons. Show draws the player's VIP order through FindCurVip, clamped into 1 to
+ * VIPDescribeInfoDty.Count - 1 so an order of 0 shows level 1. ShowVipLevel opens the panel on a
+ * chosen level with the same clamp. The arrows step m_nCurVipID within 1 to
+ * VIPDescribeInfoDty.Count - 1. The pay button buys
  * nothing; it opens the shop's diamond page and hides this panel.
  */
 using UnityEngine;
@@ -172,6 +174,20 @@
 
         DataeyeStatistic.Record("大厅-VIP-显示");
     }
+
+    /// <summary>
+    /// Opens the panel on the given VIP level instead of the player's own. The level is clamped into
+    /// 1 to VIPDescribeInfoDty.Count - 1, the same range the arrows page through.
+    /// </summary>
+    public void ShowVipLevel(int nVipLevel)
+    {
+        ShowCurVipPay();
+        ShowVip(ClampVipLevel(nVipLevel));
+
+        base.Show();
+
+        DataeyeStatistic.Record("大厅-VIP-显示");
+    }
     
     void ShowCurVipPay()
     {
@@ -183,15 +199,9 @@
     void FindCurVip()
     {
         CMD_Plaza.CMD_GP_Fish_Param_Result gpFishParamResult = DataStorage.FishParamResult;
-        // An order of 0 is shown as level 1, the lowest level the browser pages to.
-        if (gpFishParamResult.nVipOrder == 0)
-        {
-            ShowVip(1);
-        }
-        else
-        {
-            ShowVip((int)gpFishParamResult.nVipOrder);
-        }
+        // The order is clamped into the pageable range, so 0 is shown as level 1 and an order above
+        // the highest described level is shown as that level.
+        ShowVip(ClampVipLevel((int)gpFishParamResult.nVipOrder));
     }
 
     /// <summary>
@@ -199,6 +209,24 @@
     /// </summary>
     private int m_nCurVipID = 1;
     List<UIItemVipProp> m_liUIItemVipProp = new List<UIItemVipProp>();
+
+    /// <summary>
+    /// Brings a level into 1 to VIPDescribeInfoDty.Count - 1. With Count 11, 0 gives 1 and 15 gives
+    /// 10. When the table holds no level above 0 the result is 1.
+    /// </summary>
+    int ClampVipLevel(int nVipLevel)
+    {
+        int nMaxLevel = DataStorage.VIPDescribeInfoDty.Count - 1;
+        if (nVipLevel > nMaxLevel)
+        {
+            nVipLevel = nMaxLevel;
+        }
+        if (nVipLevel < 1)
+        {
+            nVipLevel = 1;
+        }
+        return nVipLevel;
+    }
 
     void ShowNextVip(bool bNext)
     {
